The multipart body can only carry files read from a path on disk. Content that is already in memory, such as a generated image or an export built in memory, must first be written to a temporary file, because a text field cannot carry binary bytes. Callers should be able to attach a byte array as a file part, with the same progress reporting and cancellation as a file read from disk.

Today a part is either a text field or a file. `AddField` turns a string into UTF-8 bytes, and `AddFile` keeps a path that `FillStream` opens with `File.OpenRead` and copies out in 8192-byte blocks. The block loop is the only place that checks cancellation between blocks and calls `ReportProgress` before the footer is written. Field data goes out in one `Write` and reports nothing. So there is no way to send arbitrary bytes as a file without a round trip through the file system. Sending them as a field would fail anyway, because a field only accepts a string.

I want a second `AddFile` overload that takes a name, a file name, a `byte[]` and a content type. It builds the header with the same `Header` helper and falls back to `application/octet-stream` when no content type is given, just as the path overload does. If the file name is null, the field name stands in for it, so the part still carries a `filename` attribute. A null array is sent as an empty file. Because the new overload has four parameters, it cannot clash with the existing three-string `AddFile`. Existing calls such as `AddFile("f", file, "text/plain")` resolve exactly as before.

One obvious shortcut is to store the bytes in `Data` and let them take the field branch. That would lose progress and per-block cancellation, which matter most for large content. The other shortcut is to send every `Data` part through the block loop. That would also make ordinary fields report progress and stop part-way, which nobody asked for. Instead I give `Part` an `IsFile` flag. The old three-argument constructor chains to a new one and sets the flag from whether a path is present, so both current call sites keep their meaning. `FillStream` now branches on `IsFile` rather than on `Data != null`. Inside the file branch it reads either a read-only `MemoryStream` over `Data` or the opened `FileStream`, through a common `Stream` variable, and the loop body stays the same. `ContentLength` needs no new logic, because it already prefers `Data.Length`. Its comment only spoke of a file's size on disk, so I reword it to cover arrays too, which also must not change between `GetLength` and the writing.

Fields are untouched: `AddField("k", "v")` still goes through a single write, and the echoed-length check still matches `GetLength`. Disk files behave as before. For an in-memory part of 20,000 bytes in a body whose total is 20,500, with a 200-byte header written first, the first block reports 8392 / 20500 ≈ 0.41. The last block reports the running total before the trailing CRLF, and the final `ReportProgress(1)` still follows the footer. Today the same content has no route except a temporary file.

A test should pin down three things. First, a body holding a field, a disk file and an in-memory file echoes exactly `GetLength()` bytes. Second, the in-memory part's header carries the given file name and content type. Third, progress values rise while its blocks are written. A canceled handle should still stop between the blocks of an in-memory part, just as it does for a disk file.

@@ -48,6 +48,14 @@
             _parts.Add(new Part(Header(name, Path.GetFileName(filePath), contentType ?? "application/octet-stream"), null, filePath));
         }
 
+        public void AddFile(string name, string fileName, byte[] data, string contentType)
+        {
+            // Content already in memory goes out as a file part under the given file name (the
+            // field name when none is given) and is written in blocks with progress like a file
+            // read from disk; a null array is sent as an empty file.
+            _parts.Add(new Part(Header(name, fileName ?? name, contentType ?? "application/octet-stream"), data ?? new byte[0], null, true));
+        }
+
         /// <summary>
         /// The body's length in bytes.
         /// </summary>
@@ -74,14 +82,14 @@
 
                 stream.Write(part.Header, 0, part.Header.Length);
                 written += part.Header.Length;
-                if (part.Data != null)
+                if (!part.IsFile)
                 {
                     stream.Write(part.Data, 0, part.Data.Length);
                     written += part.Data.Length;
                 }
                 else
                 {
-                    using (FileStream file = File.OpenRead(part.FilePath))
+                    using (Stream file = part.Data != null ? (Stream)new MemoryStream(part.Data, false) : File.OpenRead(part.FilePath))
                     {
                         int read;
                         // The cancel check follows each read, so a block read after cancellation
@@ -140,10 +148,16 @@
         private sealed class Part
         {
             public Part(byte[] header, byte[] data, string filePath)
+                : this(header, data, filePath, filePath != null)
+            {
+            }
+
+            public Part(byte[] header, byte[] data, string filePath, bool isFile)
             {
                 Header = header;
                 Data = data;
                 FilePath = filePath;
+                IsFile = isFile;
             }
 
             public byte[] Header { get; private set; }
@@ -152,10 +166,17 @@
 
             public string FilePath { get; private set; }
 
+            /// <summary>
+            /// Whether the part is a file, read from disk or held in memory, and so written in
+            /// blocks with progress.
+            /// </summary>
+            public bool IsFile { get; private set; }
+
             public long ContentLength
             {
-                // A file part's length is the file's size at the time of the call, so the file
-                // must keep its size between GetLength and the writing.
+                // A file read from disk counts its size at the time of the call, so the file must
+                // keep its size between GetLength and the writing; a part held in memory counts its
+                // array, which must not be changed in between either.
                 get { return Data != null ? Data.Length : new FileInfo(FilePath).Length; }
             }
         }
